A database export that breaks off partway currently ruins the backup it was meant to refresh, because the weekday file from last week is already being overwritten. The next automatic attempt then comes ten hours later, and a one-off named backup keeps its thread, and so the process, alive for ten hours after its work is done. An existing backup should survive until a complete new one is ready, and unfinished output must not pass for a finished file. Failed automatic backups should be retried within minutes, backing off to the present ten-hour interval. Named backups should end when their single attempt ends.

The export call writes straight to filePath, and for an automatic pass that is the weekday file left from a week ago. Once the export starts writing, the old content is gone, whether or not the new content ever becomes complete. If the server drops the connection halfway, the exception is caught and logged, and what remains under the weekday name is a truncated dump. The copy that was good a moment earlier has been lost to an attempt that produced nothing usable.

Exceptions are not the only way to get there. The constructor's thread is a background thread, so the process can exit while an export is running and nothing in Run gets a chance to react. That rules out any remedy that lives in the catch block, such as restoring a saved copy after a failure. The finished file has to stay untouched until the new one is complete, so that stopping at any moment is harmless.

So I export to a neighbouring path, the target name plus a .tmp suffix, and give it the real name only after the connection, command and backup object are disposed. Placing the swap after the using blocks matters: by then the export has returned and the connection is closed as well, so any exception from that work skips the swap. Keeping the partial file in the same folder also keeps the swap on one volume, where it is a rename and not a second long copy.

The swap has two cases. When the target exists, File.Replace puts the new file in its place in one call, and passing null for the backup name means no third file appears. When the target does not exist, File.Replace would throw, so File.Move handles the first use of a weekday and every timestamped name. Deleting the old file and then moving the new one would be shorter, but it opens a gap in which neither backup exists under the expected name, which is the very weakness I want to remove.

Take a weekday file named 3 that holds a good dump, and a pass that fails partway. Under the present lines, 3 ends up holding the partial output and the good dump is gone. Under the new lines, 3 is exactly as it was and the partial output sits in 3.tmp. If the pass succeeds, 3 holds the new dump and 3.tmp no longer exists, because the swap consumes it.

I leave the partial file where it is after a failure. The next pass for the same weekday opens the same path and writes over it, so automatic runs can add at most seven such files. A failed named run can leave one behind for good, but it carries the suffix, whereas today the same failure leaves a file that looks like a finished .sql backup. Deleting it in the catch would need its own error handling, and it could remove a file that another process is working on. That seems a poor trade for a little tidiness.

The second problem is the wait. The finally block sleeps ten hours regardless of the outcome, so a database that is restarting for two minutes when the pass begins costs most of a day's protection. A flag set as the last statement of the inner try tells the finally whether the pass really completed, swap included. A locked target file therefore counts as a failure too, which is right, since the backup did not reach its place.

A fixed short retry would be simple, but a server that stays down would then fill the log at that pace for as long as it is down. I prefer a delay that doubles with each consecutive failure and is capped at the normal interval. One failure gives ten minutes, two give twenty, three give forty, and the sixth gives 320 minutes. The seventh would give 640, which is above the cap, so it becomes ten hours. From then on the rhythm is the one the loop has today, and a single success sets the count back to zero.

The third problem is the named run. The loop condition lets it make one pass, but the finally still puts it to sleep for ten hours before the condition is even tested. RunBackup does not mark its thread as background, so that pointless sleep keeps the whole process from exiting. The application calls RunBackup right after creating the service, so closing the program within those hours would probably leave it lingering without a window. Sleeping only when the run is automatic removes this, and the thread ends as soon as its attempt does.

Marking that thread as background would also let the process exit, but it would permit the exit in the middle of an export as well. A caller that asks for a named backup presumably wants it finished, so I keep the thread in the foreground and extend the comment there to say why. I also don't retry named runs: they make a single attempt today, and retrying would hold up shutdown for as long as the database is unreachable.

The test for null or an empty argument now decides two things, the sleep and the loop, so I evaluate it once before the loop. The argument never changes during a run, so the result is the same as evaluating it on every pass. The outer try and finally stay in place, which means that an automatic run still waits even if the logging call itself throws. The constructor and RunBackup keep their signatures, so existing callers compile and start their threads as before.

Two processes aimed at the same folder deserve a thought, since the service setup and the application both create this class. If their exports for one weekday overlap, they now compete for the .tmp file where they used to compete for the weekday file. The loser probably fails to open it, logs the error and tries again ten minutes later. One point still has to be checked against the library: that an export error always surfaces as an exception from ExportToFile, because the swap relies on it.

The tests should pin down the outcomes. With an existing weekday file and an export that fails, the file's bytes must be unchanged afterwards. With a successful export, the content must be new and no .tmp file may remain, both when the target existed and when it did not. The delay is pure arithmetic, so zero, one, two, six and seven failures should yield ten hours, ten, twenty and 320 minutes, and ten hours again. Finally, a named run's thread should finish promptly after both a success and a failure.

@@ -1,11 +1,14 @@
 /*
  * A background thread started by the constructor runs the backup loop. Each pass decrypts the
  * "mysql" connection string from configuration, exports the whole database with MySqlBackup to a
- * file in the "mysql" folder under the application base directory, logs any failure, and then
- * sleeps ten hours. Automatic passes name the file after the weekday number, so each weekday's
- * file is overwritten a week later and at most seven automatic files exist. RunBackup reuses Run
- * on its own thread with a timestamped file name. Because the loop condition tests that argument,
- * a named run exports once and ends after the same ten-hour sleep.
+ * file in the "mysql" folder under the application base directory and logs any failure. The
+ * export goes to a ".tmp" file that takes the target name only once it is complete, so a failed
+ * pass leaves the previous backup as it was. After a good pass the loop sleeps ten hours; after
+ * a failed one it waits ten minutes, doubling with each further failure up to ten hours.
+ * Automatic passes name the file after the weekday number, so each weekday's file is replaced a
+ * week later and at most seven finished automatic files exist. RunBackup reuses Run on its own
+ * thread with a timestamped file name. Because the loop tests that argument, a named run exports
+ * once and ends without sleeping.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -19,10 +22,17 @@
 {
     public class AutoBackup
     {
+        // 备份成功后的休眠时间，也是失败重试等待时间的上限
+        private static readonly TimeSpan BackupInterval = TimeSpan.FromHours(10);
+        // 第一次失败后的等待时间，之后每次连续失败加倍
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(10);
+        // 未完成的导出文件的后缀
+        private const string PartialSuffix = ".tmp";
         
         /// <summary>
         /// Start() with no argument hands null to Run, which selects weekday file names and keeps
-        /// the loop running. IsBackground lets the process exit without waiting for this thread.
+        /// the loop running. IsBackground lets the process exit without waiting for this thread;
+        /// an export cut off that way leaves only its partial file behind.
         /// </summary>
         public AutoBackup()
         {
@@ -40,8 +50,12 @@
         {
             // The loop repeats only while the thread argument is null or an empty string, so
             // automatic runs never end and named runs stop after one pass.
+            bool automatic = string.IsNullOrEmpty(db_update_fileNameObj as string);
+            // 连续失败的次数，决定下一次重试前的等待时间
+            int failures = 0;
             do
             {
+            bool completed = false;
             try
             {
                 try
@@ -65,6 +79,8 @@
                     {
                         System.IO.Directory.CreateDirectory(path);
                     }
+                    // 导出过程中使用的临时文件，与正式文件位于同一目录
+                    string partialPath = filePath + PartialSuffix;
                     // The connection, command and backup object are disposed in reverse order even
                     // when the export throws.
                     using (MySqlConnection conn = new MySqlConnection(ConnectionString))
@@ -80,26 +96,60 @@
                                 conn.Open();
                                 // 导出 .sql 文件
 
-                                mb.ExportToFile(filePath);
+                                // 先写入临时文件，正式文件此时保持不变
+                                mb.ExportToFile(partialPath);
                                 conn.Close();
                             }
                         }
                     }
+                    // 导出完成后才替换正式的备份文件
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(partialPath, filePath, null);
+                    }
+                    else
+                    {
+                        File.Move(partialPath, filePath);
+                    }
+                    completed = true;
                 }
                 catch (Exception ex)
                 {
                     // Catching here keeps one failed export from ending the loop; the finally
-                    // still applies the sleep.
+                    // picks the wait from whether this pass completed.
                     Logger.Exception(ex);
                 }
             }
             finally
             {
-                //休眠10小时
-                Thread.Sleep(TimeSpan.FromHours(10));
+                // 指定了文件名的备份只执行一次，无需休眠
+                if (automatic)
+                {
+                    failures = completed ? 0 : failures + 1;
+                    Thread.Sleep(DelayAfter(failures));
+                }
             }
             }
-            while (string.IsNullOrEmpty(db_update_fileNameObj as string));
+            while (automatic);
+        }
+
+        /// <summary>
+        ///  根据连续失败的次数计算下一次备份前的等待时间
+        /// </summary>
+        /// <param name="failures">连续失败的次数，0 表示上一次备份成功</param>
+        private static TimeSpan DelayAfter(int failures)
+        {
+            if (failures == 0)
+            {
+                return BackupInterval;
+            }
+            TimeSpan delay = FirstRetryDelay;
+            // Doubling stops at the cap, so a long outage cannot overflow the delay.
+            for (int i = 1; i < failures && delay < BackupInterval; i++)
+            {
+                delay = delay + delay;
+            }
+            return delay < BackupInterval ? delay : BackupInterval;
         }
 
 
@@ -115,8 +165,9 @@
             string db_update_fileName = Path.Combine(path, $"db_update_{DateTime.Now.ToString("yyyyMMdd_HHmmss")}.sql");
             //开启新线程执行备份
             Thread t = new Thread(this.Run);
-            // This thread is not marked as background. The path is passed as the object argument
-            // that Run casts back to string.
+            // This thread is not marked as background, so the process stays up until the single
+            // export has ended. The path is passed as the object argument that Run casts back to
+            // string.
             t.Start(db_update_fileName);
         }
     }
